The challenge leaderboard page loads its ranking only when the page appears. If the load fails, the error text is shown, but the user has no way to try again except leaving the page and coming back. There is also no way to refresh a leaderboard that has gone stale while the page is open. Reappearing in the middle of a load also starts a second, overlapping request.

The user should be able to pull the leaderboard down to reload it and tap the error text to retry. At most one load should run at a time, and the pull spinner should stop once the load ends.

Right now `InitializeComponent` subscribes to `Appearing` with a lambda that casts `BindingContext` to `ChallengeDetailViewModel` and calls `LoadRanking()`. Nothing else starts a load. The content is a plain `ScrollView` holding the badge, an `ActivityIndicator` bound to `ShowLoading`, an error label bound to `ShowError`, and the bindable ranking list. When a load fails, the user sees `AppEntries.TEXT_AppError` and can do nothing with it. The label has no gesture recognizer, and the scroll view has no refresh affordance. The only way to get a fresh ranking is to leave the page and come back, which the page reaches through a `Command<int>` that pushes a new `ChallengeDetailPage` onto the navigation stack.

A second weakness sits in the same `Appearing` lambda. It fires on every appearance, whether or not a request is already in flight. If the user opens a profile from a row and returns before the first load has finished, `LoadRanking()` runs again while the previous call is probably still running. There is no flag anywhere on the page that says a load is underway.

I want three entry points that can start a load: appearing, pulling the list down, and tapping the error text. All three should go through one method, `ReloadRanking`, which refuses to start while an earlier request is still running. Xamarin.Forms already has `RefreshView`. The file already relies on `RelativeBindingSource` with `FindAncestorBindingContext`, which needs a Forms version that also ships `RefreshView`, so no new import or library is needed. Wrapping the existing `scrollView` in a `RefreshView` and making that the page's `Content` gives the pull gesture.

The hard part is knowing when a load has ended. The view model shows its state only through `ShowLoading` and `ShowError`, and the page binds to them by name. One option is to bind `RefreshView.IsRefreshing` to `ShowLoading` directly. I reject it because a `RefreshView` raises `Refreshing` and runs its command whenever `IsRefreshing` becomes true. A binding that pushes `true` from the view model would therefore start another refresh from inside a load, and it would also show the pull spinner during the ordinary appearing load. Reading `ShowLoading` straight off the view model would mean relying on a property type I only infer from the bindings. Instead I observe the `ActivityIndicator` itself: its `IsVisible` is already bound to `ShowLoading`. When its `PropertyChanged` reports `IsVisibleProperty.PropertyName` and `IsVisible` is false, the load is over. This uses only Forms APIs on an object the page already owns. To reach the indicator outside `InitializeComponent`, the local `loadingIndicator` becomes a field, next to a `refreshView` field and a `rankingLoading` flag.

`ReloadRanking` returns at once if `rankingLoading` is set. Otherwise it sets the flag, calls `LoadRanking()` through the same cast as before, and then checks `loadingIndicator.IsVisible`. If the indicator is hidden once the call returns, either the load finished before returning or it never showed the indicator. In both cases no visibility change will follow, so I end the reload right there. Without that check the flag could stick and block every later load.

`EndReload` clears the flag, sets `refreshView.IsRefreshing` to false and sets the indicator's `IsRunning` back to true. It can safely run twice for one load. A load that finishes before `LoadRanking()` returns would flip the visibility to false, which triggers `EndReload` from the handler, and then the check after the call triggers it again. Neither call changes anything the other did not.

The pull handler subscribes to `Refreshing` rather than setting a `Command`. The page only ever writes `false` to `IsRefreshing`, and that raises nothing, so there is no loop. While a pull is in progress the content indicator would spin beside the pull spinner, so `OnPullRefresh` sets `IsRunning` to false before calling `ReloadRanking`. `EndReload` turns it back on. `IsRunning` is not bound; it was only set to true in the initializer, so restoring it to true returns the indicator to its original state. A pull that arrives while an appearing load is still running does not start a second request. The spinner simply stays until the running load hides the indicator.

For the error text, I add a `TapGestureRecognizer` whose `Tapped` handler calls `ReloadRanking`. The label text stays `AppEntries.TEXT_AppError`. I have no localized hint string to add, and inventing one would go beyond this page. The label is only visible while `ShowError` is true, so the tap is only reachable in the failure state.

There is one initial-state case to think through. The constructor sets the binding context before `InitializeComponent`, so the indicator's visibility reflects `ShowLoading` from the start. If the view model probably starts with `ShowLoading` true, the first appearing call still goes through, because the guard is the page's own flag and not the indicator's visibility. I deliberately avoided using visibility as the in-flight test for this reason. Otherwise a view model that begins in the loading state would never be asked to load.

Here is a concrete case. The page appears, the request fails, and the view model ends with `ShowLoading` false and `ShowError` true. Today, tapping the error text or dragging the list does nothing, and the ranking stays empty until the user navigates away. With the new lines, the `Appearing` call sets `rankingLoading` true, and the indicator hiding clears it. A tap on the error text then finds the flag false and calls `LoadRanking()` again. A pull does the same, and its spinner stops when `ShowLoading` next goes from true to false.

A second case: the page appears and the load is still running when the user taps an avatar, opens a profile and returns. Today `Appearing` calls `LoadRanking()` a second time while the first call is unfinished. With the new lines, `rankingLoading` is still true, so the second appearance returns without a call, and the first load's result fills the list when it arrives. This is the one behaviour change on appearance, and it is the one I want.

Some other places need small changes. The constructor comment says the `Appearing` handler does the cast; now `ReloadRanking` does, so the comment has to say that. The `InitializeComponent` summary says rows load on every appearance, which is no longer exactly true. The header comment should mention the new reload paths. `rowLoader.parentValues` lists the page's element chain for `FindResource`, and the `RefreshView` now sits between the scroll view and the page. I insert it at that position and update the lookup-order comment. It is a `VisualElement`, so its resources are searched too. It has none, so resolving `InverseBoolConverter` falls through to the page or the application exactly as before.

One remaining risk lies with the view model. If it hits an error while loading and leaves `ShowLoading` true, the flag never clears and further loads are blocked. The same view model would also leave the indicator spinning forever today, so this is no worse. It still has to be checked that `LoadRanking` always ends with `ShowLoading` false, on both success and failure.

A test should pin several things down. Appearing twice during one pending load calls `LoadRanking` once. A pull during a pending load does not call it again, and `IsRefreshing` becomes false when `ShowLoading` turns false. Tapping the visible error text starts a new load. A load that finishes before the call returns leaves `rankingLoading` false and the pull spinner stopped. Finally, `InverseBoolConverter` is still found through the longer parent chain.

@@ -4,7 +4,8 @@
  * error label and a bindable list whose rows come from RankingRowTemplate. The template object is
  * given the page's element chain after the template is created, and uses it to resolve resources
  * by key. Taps on a row's avatar or name reach the view model's ProfileCommand by looking up the
- * ancestor binding context.
+ * ancestor binding context. The ranking reloads on appearing, when the list is pulled down and when
+ * the error text is tapped, with at most one load running at a time.
  */
 using FFImageLoading.Svg.Forms;
 using Norrorio.App.Controls;
@@ -16,9 +17,22 @@
 
 namespace Norrorio.App.Pages.Community {
 	public partial class ChallengeDetailPage : ContentPage {
+		/// <summary>
+		/// Bound to ShowLoading; its visibility is how the page learns that a load has ended.
+		/// </summary>
+		private ActivityIndicator loadingIndicator;
+		/// <summary>
+		/// Wraps the scroll view so the list can be pulled down to load the ranking again.
+		/// </summary>
+		private RefreshView refreshView;
+		/// <summary>
+		/// True from the moment a load is requested until the loading indicator hides again.
+		/// </summary>
+		private bool rankingLoading;
+
 		public ChallengeDetailPage(int ChallengeID) {
-			// Set first: the Appearing handler casts the context to ChallengeDetailViewModel, so
-			// another context type would make it throw.
+			// Set first: ReloadRanking casts the context to ChallengeDetailViewModel, so another
+			// context type would make it throw.
 			BindingContext = new ChallengeDetailViewModel(ChallengeID);
 			InitializeComponent();
 		}
@@ -26,10 +40,11 @@
 		/// <summary>
 		/// The challenge's badge above its leaderboard rows (built by RankingRowTemplate), with the
 		/// loading and error states; the title is the challenge's header. The rows load on every
-		/// appearance.
+		/// appearance unless a load is still running, and again when the list is pulled down or
+		/// the error text is tapped.
 		/// </summary>
 		private void InitializeComponent() {
-			Appearing += (sender, e) => ((ChallengeDetailViewModel)BindingContext).LoadRanking();
+			Appearing += (sender, e) => ReloadRanking();
 			this.SetBinding(TitleProperty, "Header");
 
 			var badgeImage = new SvgCachedImage {
@@ -38,13 +53,18 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			badgeImage.SetBinding(Image.SourceProperty, "Badge.Source");
-			var loadingIndicator = new ActivityIndicator { IsRunning = true };
+			loadingIndicator = new ActivityIndicator { IsRunning = true };
 			loadingIndicator.SetBinding(IsVisibleProperty, "ShowLoading");
 			var errorLabel = new Label {
 				Text = AppEntries.TEXT_AppError,
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			errorLabel.SetBinding(IsVisibleProperty, "ShowError");
+			// The error text doubles as a retry button, so a failed load can be repeated without
+			// leaving the page.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, e) => ReloadRanking();
+			errorLabel.GestureRecognizers.Add(retryTap);
 
 			var rankingList = new StackLayout();
 			rankingList.SetBinding(BindableLayout.ItemsSourceProperty, "Ranking");
@@ -53,11 +73,55 @@
 				Children = { badgeImage, loadingIndicator, errorLabel, rankingList }
 			};
 			var scrollView = new ScrollView { Content = contentStack };
+			refreshView = new RefreshView { Content = scrollView };
+			// Pulling sets IsRefreshing itself and raises Refreshing; the page only ever sets it
+			// back to false, which raises nothing, so there is no loop.
+			refreshView.Refreshing += (sender, e) => OnPullRefresh();
+			// The indicator follows ShowLoading, so it hiding means the running load has ended.
+			loadingIndicator.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == IsVisibleProperty.PropertyName && !loadingIndicator.IsVisible)
+					EndReload();
+			};
 			var rowLoader = new RankingRowTemplate();
 			var rowTemplate = new DataTemplate(rowLoader.LoadDataTemplate);
-			rowLoader.parentValues = new object[] { rowTemplate, rankingList, contentStack, scrollView, this };
+			rowLoader.parentValues = new object[] { rowTemplate, rankingList, contentStack, scrollView, refreshView, this };
 			BindableLayout.SetItemTemplate(rankingList, rowTemplate);
-			Content = scrollView;
+			Content = refreshView;
+		}
+
+		/// <summary>
+		/// Asks the view model for the ranking unless an earlier request is still running, so
+		/// appearing, pulling and retrying never start overlapping loads.
+		/// </summary>
+		private void ReloadRanking() {
+			if (rankingLoading)
+				return;
+			rankingLoading = true;
+			((ChallengeDetailViewModel)BindingContext).LoadRanking();
+			// If the indicator is hidden once the call returns, the load either ended before
+			// returning or never showed the indicator; either way nothing else will end it.
+			if (!loadingIndicator.IsVisible)
+				EndReload();
+		}
+
+		/// <summary>
+		/// Runs when the list is pulled down. The pull spinner already shows progress, so the
+		/// indicator in the content stops spinning until the load ends. A pull during a running
+		/// load only waits for that load to end.
+		/// </summary>
+		private void OnPullRefresh() {
+			loadingIndicator.IsRunning = false;
+			ReloadRanking();
+		}
+
+		/// <summary>
+		/// Clears the running flag, stops the pull spinner and restores the content indicator.
+		/// Safe to call more than once for the same load.
+		/// </summary>
+		private void EndReload() {
+			rankingLoading = false;
+			refreshView.IsRefreshing = false;
+			loadingIndicator.IsRunning = true;
 		}
 
 		/// <summary>
@@ -66,8 +130,8 @@
 		/// </summary>
 		private sealed class RankingRowTemplate {
 			/// <summary>
-			/// Lookup order for resources: template, row list, content stack, scroll view, page;
-			/// entries that are not visual elements are skipped.
+			/// Lookup order for resources: template, row list, content stack, scroll view, refresh
+			/// view, page; entries that are not visual elements are skipped.
 			/// </summary>
 			internal object[] parentValues;
 
